The interval schedule misbehaves when its times fall outside the ranges it assumes. An interval of a whole day or more is read without its days, so the timer fires every second instead of once a day. The last interval of the day can run past midnight and skip the first interval of the next day. Start hours below zero or above 23 give start times outside the day. Saved interval text that cannot be read aborts loading. Counting steps on an empty schedule throws. All of these should produce sensible values instead of a wrong timer, an exception or a crash.

The class turns a list of `Interval` entries into timer values. Each entry has a start time of day and an interval length. `IntervalMillisecondsAtTime` and `IntervalAtTime` find the entry that applies now, convert its length to milliseconds and shorten that if it would overrun the next entry's start. `CalculateSteps` walks the sorted list from midnight to midnight and counts how many captures happen. Both assume that every value is inside one day, and `CalculateSteps` also assumes that the list is not empty. Nothing enforces either assumption.

The first problem is in how the length is converted. Both timer methods compute `1000 * (Hours * 60 * 60 + Minutes * 60 + Seconds)`. That ignores the `Days` component of the `TimeSpan`. An `IntervalValue` of 1.00:00:00 has Hours, Minutes and Seconds all zero. The product is 0, the `Math.Max(1000, ...)` clamp lifts it to 1000, and the timer fires every second. A 2.00:00:00 value behaves the same way. The setter only rejects values under one second, so such values can arrive through the XML text or the settings form. The later `Math.Min(1000*60*60*24, ...)` cap never comes into play here.

I want a single conversion helper that uses `TotalSeconds`, floored to whole seconds. That keeps the old behaviour of dropping milliseconds. The helper then applies the same two bounds of at least one second and at most one day. Both timer methods duplicate this arithmetic line for line, so a shared private static method replaces both copies. The one-day figure becomes a private constant that both the helper and the midnight logic use.

The second problem is the overrun check. When the current entry is the last one in the list, nothing limits the timer. Take a schedule of 00:00 with a 1 minute interval and 22:00 with a 2 hour interval, and suppose it is 23:00. The present code returns 7,200,000 ms, so the next capture is at 01:00 and the whole hour in which the 1-minute schedule should have run is lost. The following entry in a daily schedule is the first entry of the next day. The time until it is one day minus now plus the first entry's start, which here is 86,400,000 − 82,800,000 + 0 = 3,600,000 ms, so the timer goes off at midnight.

There is a second, smaller hole in the same check. If the list is not sorted, the next entry can start before now. The present code then assigns a zero or negative millisecond count to the timer. `knownIntervals` is a public field, and callers are expected to call `Sort()` but may not. I only shorten the timer when the distance to the next start is positive and smaller than the interval. I also keep the result at one second or more, which matches the lower bound the rest of the method promises. The overrun logic goes into one private method that takes the current time, the index found by the backward walk and the proposed milliseconds. Both timer methods call it. `IntervalAtTime` still stores the result into `IntervalMilliseconds` as before.

I considered simply extending the existing `if (nextIndex < knownIntervals.Count)` block in each method with an else branch. The two methods are already copies of each other, though, and adding a wrap-around branch to each would double the new logic and the chance of them drifting apart. Folding the shared part into helpers is the smaller and safer shape. The backward walk that picks the entry stays in each method unchanged.

Third, the constructors. `Interval(int hours, int minutes, int seconds)` and the five-argument variant build `startTimeSpan` from `hours` and only afterwards run `hours = Math.Max(0, hours)`. The clamp is dead. `new Interval(-2, 5, 0)` has a start of -02:00:00, and `new Interval(30, 5, 0)` has a start of 1.06:00:00. Neither is a time of day, and both sort to places that make the walks above meaningless. I move the clamping ahead of the use and bound hours to 0 through 23. The interval length now goes through the `IntervalValue` setter instead of the field, so it picks up the setter's bounds. The 5-minute fallback for zero minutes and seconds stays as it is. The first constructor still sets neither `aeMode` nor `autoramp`, and I leave that alone.

Fourth, the properties. `TimeStart` accepts anything. I make its setter pull negative values up to midnight and values of a day or more down to 23:59:59, so every path, including deserialization through `TimeStartTimeSpan`, yields a time within the day. `IntervalValue` already raises anything under a second to one second. I add the matching upper bound of one day, because that is the span the schedule and `CalculateSteps` cover and the limit the timer is capped to anyway. A stored 2.00:00:00 therefore reads back as 1.00:00:00 and now gives 86,400,000 ms instead of 1000.

The string properties call `TimeSpan.Parse` directly. A hand-edited or damaged settings file with text like "abc" in `TimeStartTimeSpan` throws a `FormatException` in the middle of XML deserialization, which takes the whole settings object down with it. Out-of-range text throws an `OverflowException`, and a missing value throws an `ArgumentNullException`. The serializer constructs the object first and then assigns the strings, so the constructor defaults are already in place. I catch those three exceptions and keep the current value. The stored format does not change. Valid text parses exactly as before, and the getters still write `ToString()`.

Fifth, `CalculateSteps`. It reads `knownIntervals[0]` unconditionally, so an empty schedule throws `ArgumentOutOfRangeException` instead of reporting zero steps. The settings form shows this count in a label, and it is reasonable for that to show 0 for an empty schedule rather than crash. I return 0 right after the sort when the list is empty. The later comment about at least one step still holds for every list that gets past that check.

Inside the loop there is a line meant to normalise non-positive step lengths to one second, `startInterval.IntervalValue.Add(onesTimeSpan)`. `TimeSpan` is immutable, so the result is discarded and the line does nothing. If a step length were ever zero, `currentTime` would never advance and the `do`/`while` would never end. I take the step into a local, raise it to `onesTimeSpan` when it compares at or below `zeroTimeSpan`, and use that local in both `Add` calls. With the setter bounds this case should not come up, but the guard is then real rather than decorative. It also keeps `zeroTimeSpan` in use.

Some edge cases for the helpers. When only one entry exists, the index is 0 and the "next" entry is the same entry tomorrow. Before its start, for example a single entry at 06:00 with the clock at 03:00, the distance is more than a day and nothing is shortened. After its start, the timer is cut at tomorrow's start. `nowTimeSpan` is built from Hour, Minute and Second, so it never reaches 24 hours and the wrap distance is always positive. The helper is only reached when `index >= 0`, so reading entry 0 is safe. At the boundary where now plus the interval equals the next start exactly, the old and the new rule give the same value.

Tests should pin down several things. A 1.00:00:00 interval must give 86,400,000 from `IntervalMillisecondsAtTime`. The 23:00 example above must give 3,600,000 from both timer methods, and `IntervalAtTime` must set the same figure into `IntervalMilliseconds`. An ordinary mid-day case with a following entry must be unchanged: entries at 00:00 with 5 minutes and 12:00 with 1 minute, at 11:58, must still give 120,000. `new Interval(-2, 5, 0)` must start at 00:00:00, and `new Interval(30, 5, 0)` must start at 23:00:00. Setting `TimeStartTimeSpan` to "abc" must leave 00:00:00 in place without throwing. `CalculateSteps` on an empty list must return 0. For the default single `Interval(0, 0, 0)` it must return the same count as today.

@@ -85,6 +85,48 @@
 		    knownIntervals.Sort(new IntervalSettingsCompare());
 	    }
 
+        // One day of schedule, and the longest the timer is ever set for
+        private const int millisecondsPerDay = 1000*60*60*24;
+
+        // whole seconds of an interval, including any days in it, as milliseconds for the timer
+        private static int TimerMilliseconds(TimeSpan interval)
+        {
+            double wholeSeconds = Math.Floor(interval.TotalSeconds);
+
+            if (wholeSeconds < 1)
+                return 1000;		//  >= 1 second (to avoid overflow)
+            if (wholeSeconds * 1000 > millisecondsPerDay)
+                return millisecondsPerDay;		// <= 1 day so we don't overload the timer
+
+            return (int)(wholeSeconds * 1000);
+        }
+
+        // shortens the timer so it goes off at the start of the interval that follows the one at index;
+        // after the last interval of the day that is the first interval of the next day
+        private int LimitToNextIntervalStart(TimeSpan nowTimeSpan, int index, int intervalMilliseconds)
+        {
+            double millisecondsToNext;
+
+            int nextIndex = index + 1;
+            if (nextIndex < knownIntervals.Count)
+            {
+                Interval nextInterval = (Interval) knownIntervals[nextIndex];
+                millisecondsToNext = nextInterval.TimeStart.TotalMilliseconds - nowTimeSpan.TotalMilliseconds;
+            }
+            else
+            {
+                Interval firstInterval = (Interval) knownIntervals[0];
+                millisecondsToNext = millisecondsPerDay - nowTimeSpan.TotalMilliseconds
+                    + firstInterval.TimeStart.TotalMilliseconds;
+            }
+
+            // a next start at or behind now (list not sorted) gives no reason to shorten the timer
+            if (millisecondsToNext > 0 && millisecondsToNext < intervalMilliseconds)
+                return Math.Max(1000, (int) millisecondsToNext);		//  >= 1 second
+
+            return intervalMilliseconds;
+        }
+
         public int CalculateSteps()
         {
             int retVal = 0;
@@ -93,6 +135,10 @@
 
             // Sort the copy by TimeStart for calculating steps
             copyOfSettings.knownIntervals.Sort(new IntervalSettingsCompare());
+
+            // An empty schedule has no steps to count
+            if (copyOfSettings.knownIntervals.Count == 0)
+                return 0;
 
             int index = 0;
             Interval startInterval = (Interval) copyOfSettings.knownIntervals[index];
@@ -116,23 +162,25 @@
             do
             {
                 // Sometimes there are steps that are legal to use, but are going to
-                // capture in less than a second so I'm thinking we should normalize the times to 1 second
-                if (startInterval.IntervalValue.CompareTo(zeroTimeSpan) <= 0)
-                    startInterval.IntervalValue.Add(onesTimeSpan);
+                // capture in less than a second so normalize the times to 1 second,
+                // otherwise the count would never reach the finish time
+                TimeSpan stepValue = startInterval.IntervalValue;
+                if (stepValue.CompareTo(zeroTimeSpan) <= 0)
+                    stepValue = onesTimeSpan;
 
                 // figure out how long until the next step
                 // see if we are between intervals
                 if (finishInterval == null)
                 {
                     // no more steps until the finish time
-                    currentTime = currentTime.Add(startInterval.IntervalValue);
+                    currentTime = currentTime.Add(stepValue);
                     if (currentTime.CompareTo(finishTime) < 0)
                         retVal++;
                 }
                 else if (currentTime.CompareTo(finishInterval.TimeStart) < 0)
                 {
                     // keep using this step
-                    currentTime = currentTime.Add(startInterval.IntervalValue);
+                    currentTime = currentTime.Add(stepValue);
                     if (currentTime.CompareTo(finishTime) < 0)
                         retVal++;
                 }
@@ -176,25 +224,11 @@
                     nowInterval = (Interval) knownIntervals[index];
                 }
 
-                retVal = 1000 * (nowInterval.IntervalValue.Hours * 60 * 60
-                    + nowInterval.IntervalValue.Minutes * 60
-                    + nowInterval.IntervalValue.Seconds);
-
-                retVal = Math.Max(1000, retVal);		//  >= 1 second (to avoid overflow)
-                retVal = Math.Min(1000*60*60*24, retVal);		// <= 1 day so we don't overload the timer
-
-                // check for being past the next interval
-                int nextIndex = index + 1;
-                if (nextIndex < knownIntervals.Count)
-                {
-                    Interval nextInterval = (Interval) knownIntervals[nextIndex];
-
-                    if (nowTimeSpan.Add(new TimeSpan(retVal * TimeSpan.TicksPerMillisecond)).CompareTo(nextInterval.TimeStart) > 0)
-                    {
-                        // we will be past the next interval, so adjust to go off at the right time
-                        retVal = (int)(nextInterval.TimeStart.TotalMilliseconds - nowTimeSpan.TotalMilliseconds);
-                    }
-                }
+                // between 1 second and 1 day, days included
+                retVal = TimerMilliseconds(nowInterval.IntervalValue);
+
+                // check for being past the next interval (or the first interval of the next day)
+                retVal = LimitToNextIntervalStart(nowTimeSpan, index, retVal);
             } // index
 
 		    return retVal;
@@ -221,26 +255,11 @@
                     nowInterval = (Interval)knownIntervals[index];
                 }
 
-                intervalMilliseconds = 1000 * (nowInterval.IntervalValue.Hours * 60 * 60
-                    + nowInterval.IntervalValue.Minutes * 60
-                    + nowInterval.IntervalValue.Seconds);
-
-                intervalMilliseconds = Math.Max(1000, intervalMilliseconds);		//  >= 1 second (to avoid overflow)
-                intervalMilliseconds = Math.Min(1000*60*60*24, intervalMilliseconds);		// <= 1 day so we don't overload the timer
-
-                // check for being past the next interval
-                int nextIndex = index + 1;
-                if (nextIndex < knownIntervals.Count)
-                {
-                    Interval nextInterval = (Interval)knownIntervals[nextIndex];
-
-                    if (nowTimeSpan.Add(new TimeSpan(intervalMilliseconds * TimeSpan.TicksPerMillisecond)).
-                        CompareTo(nextInterval.TimeStart) > 0)
-                    {
-                        // we will be past the next interval, so adjust to go off at the right time
-                        intervalMilliseconds = (int)(nextInterval.TimeStart.TotalMilliseconds - nowTimeSpan.TotalMilliseconds);
-                    }
-                }
+                // between 1 second and 1 day, days included
+                intervalMilliseconds = TimerMilliseconds(nowInterval.IntervalValue);
+
+                // check for being past the next interval (or the first interval of the next day)
+                intervalMilliseconds = LimitToNextIntervalStart(nowTimeSpan, index, intervalMilliseconds);
 
                 nowInterval.IntervalMilliseconds = intervalMilliseconds;
             } // index
@@ -279,14 +298,39 @@
             public TimeSpan TimeStart
             {
                 get { return startTimeSpan; }
-                set { startTimeSpan = value; }
+                set
+                {
+                    // a start time has to fall within one day, from midnight to the last second before the next midnight
+                    if (value.CompareTo(TimeSpan.Zero) < 0)
+                        startTimeSpan = TimeSpan.Zero;
+                    else if (value.CompareTo(TimeSpan.FromDays(1)) >= 0)
+                        startTimeSpan = new TimeSpan(23, 59, 59);
+                    else
+                        startTimeSpan = value;
+                }
             }
 
             [XmlElement("TimeStartTimeSpan")]
             public string TimeStartTimeSpan
             {
                 get { return TimeStart.ToString(); }
-                set { TimeStart = TimeSpan.Parse(value); }
+                set
+                {
+                    // keep the current start time if the saved text is not a time
+                    try
+                    {
+                        TimeStart = TimeSpan.Parse(value);
+                    }
+                    catch (ArgumentNullException)
+                    {
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
             }
 
             private TimeSpan intervalValue;
@@ -294,14 +338,36 @@
             public TimeSpan IntervalValue
             {
                 get { return intervalValue; }
-                set { intervalValue = value; if (intervalValue.TotalSeconds < 1)	// Don't like intervals of less than 1 second
-                        intervalValue = new TimeSpan(0,0,1); }
+                set
+                {
+                    intervalValue = value;
+                    if (intervalValue.TotalSeconds < 1)	// Don't like intervals of less than 1 second
+                        intervalValue = new TimeSpan(0,0,1);
+                    else if (intervalValue.TotalDays > 1)	// nor intervals longer than the day the schedule covers
+                        intervalValue = new TimeSpan(1,0,0,0);
+                }
             }
             [XmlElement("IntervalValueTimeSpan")]
             public string IntervalValueTimeSpan
             {
                 get { return IntervalValue.ToString(); }
-                set { IntervalValue = TimeSpan.Parse(value); }
+                set
+                {
+                    // keep the current interval if the saved text is not a time
+                    try
+                    {
+                        IntervalValue = TimeSpan.Parse(value);
+                    }
+                    catch (ArgumentNullException)
+                    {
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
             }
 
             private AEMode_Kind aeMode;
@@ -371,26 +437,26 @@
 
             public Interval(int hours, int minutes, int seconds)
             {
-                startTimeSpan = new TimeSpan(hours, 0, 0);
-                hours = Math.Max(0, hours);
+                hours = Math.Min(23, Math.Max(0, hours));	// start within the day
                 minutes = Math.Max(0, minutes);
                 seconds = Math.Max(0, seconds);
+                startTimeSpan = new TimeSpan(hours, 0, 0);
                 if (minutes == 0 && seconds == 0)
                     intervalValue = new TimeSpan(0, 5, 0);
                 else
-                    intervalValue = new TimeSpan(0, minutes, seconds);
+                    IntervalValue = new TimeSpan(0, minutes, seconds);
             }
 
             public Interval(int hours, int minutes, int seconds, string aeModeString, bool isAutoRamping)
             {
-                startTimeSpan = new TimeSpan(hours, 0, 0);
-                hours = Math.Max(0, hours);
+                hours = Math.Min(23, Math.Max(0, hours));	// start within the day
                 minutes = Math.Max(0, minutes);
                 seconds = Math.Max(0, seconds);
+                startTimeSpan = new TimeSpan(hours, 0, 0);
                 if (minutes == 0 && seconds == 0)
                     intervalValue = new TimeSpan(0, 5, 0);
                 else
-                    intervalValue = new TimeSpan(0, minutes, seconds);
+                    IntervalValue = new TimeSpan(0, minutes, seconds);
                 aeMode = Parse(aeModeString);
                 autoramp = isAutoRamping;
             }
